The compact shop entry cannot show what it sells. The class has icon and background sprite arrays, a title text and three coin price labels, but nothing ever fills them, so every entry looks the same as the prefab. Callers need a way to give an entry its title, icon, background and the price for each of the three buy buttons, and to change the prices later. A slot with no price should disappear from the open panel, and clicking it should not send a purchase to the receiver.

The entry finds its parts in init: the title Text, the buttons container with the three buy children, the icon transform, and the three coins_price children under buttons. It also declares public Sprite arrays called backs and icons. Apart from alert_off, fold and unfold, which switch the alert dot under the icon on or off, and fold and Update, which hide and show the buttons container, nothing in the class touches any of these parts. The title keeps whatever text the prefab was built with. The icon and background keep their authored sprites. The price labels never get a number. So the entry can animate and forward clicks, but it cannot show which product it stands for or what each option costs.

On the click side, button_click sends button_buy_charge with fn[1] for codes 200, 201 and 202 without any check. The receiver is expected to know what each slot means. If a product only comes in one or two variants, the panel still shows all three buttons, and a click on an unused one still broadcasts a charge. That is the practical gap. The entry needs content and a notion of which slots are on offer.

I want one public method that sets the whole content at once: a title string, an index into icons, an index into backs, and an array of prices. I also want a second public method that only sets the prices, because prices are the part most likely to change while the shop is open, and replacing the title and sprites each time would be clumsy. The content method calls the price method, so there is a single code path that writes the buttons and labels.

Prices are stored in a private int array of length three, indexed like buy and coins_price: 0 for a, 1 for b, 2 for c. A negative price means the slot is not on offer. If the caller passes a shorter array, the missing slots become -1, so passing a single price offers only slot a. A null array gets its own meaning. It resets prices to null, and the entry then behaves as it does today: all three buttons and labels are switched on, and the label texts are left as the prefab has them. I think this is better than treating null as "nothing on offer". An entry that nobody configures, such as the one built with AddComponent and then given a receiver and alert, should keep working as it does now. The stored array is also the state before the method is ever called, so existing entries see no difference.

For the sprites, I keep the chosen indices in fields and only accept an index that falls inside its array. An out-of-range or negative index leaves the previous choice, and with it the current sprite, unchanged. I do not want to clear the sprite or throw. The arrays are filled in the inspector, and a caller passing -1 to mean "leave the icon alone" is a natural use. The Image components are looked up once in init: the icon's Image on icn, and the background Image on the entry's own game object, since backs most likely belongs behind the whole entry. Both lookups can return null if a prefab lacks the component, so every write checks for that. The title is set only when the passed string is not null, for the same reason.

Applying the content is one private routine. It assigns icons[icon_index] and backs[back_index] when an index has been chosen. Then, for each of the three slots, it decides whether the slot is on offer, switches the buy button and the coins_price child to match, and writes the price into the label's Text when there is a price to show. The Text might sit on the coins_price object itself or on a child under it, so I use GetComponentInChildren with inactive objects included. That call also checks the object itself, and it still finds the label when the parent is inactive. buy[i] and coins_price[i] come from Find and can be null, so those are checked too, much as fold checks buttons before using it.

The interaction with folding needs care. fold switches off the buttons container as a whole. Update switches the container back on only when extend_time reaches 1. Both act on the parent, so the active state I set on the individual children survives a fold and unfold cycle. A hidden slot stays hidden when the panel opens, and the open animation needs no change. I will add a comment at the point in Update where the container is shown, so nobody later "fixes" it by also showing each child.

Initialisation order also needs care. The content method can easily be called right after the entry is created, before Start has run. Like fold and unfold, the price method calls init first when initialized is false. That means the child lookups and the Image lookups exist before anything is written, and Start then skips init because the flag is set. The comment in Start names only fold and unfold as things that may have initialised the entry, so it has to mention the new setters as well. One side effect is inherited rather than new: init ends with fold, which sends mini_folded to an active receiver. That happens exactly as it does when fold or unfold is the first call, and I leave it alone.

In button_click, the three buy codes now first check whether the slot fn[0] - 200 is on offer. Mapping 200, 201 and 202 onto a, b and c follows the order the class uses everywhere, and the buttons are probably wired that way in the prefab. A slot that is not on offer makes the case break without broadcasting. With prices still null, every slot counts as on offer, so the broadcast happens exactly as before. Code 0 keeps toggling. The summary above button_click has to say this, and the header comment at the top of the class should mention that the entry can now be filled and that unused slots are skipped.

Two small read accessors round this out, next to the existing getters. One returns the price of a slot, or -1 for a slot out of range or when no prices are set. The other tells whether a slot is on offer. Alongside them go getters for the chosen icon and background indices. The offer check is what button_click and the apply routine use, so tests and callers read the same rule the entry follows.

I also considered computing the prices inside the entry from game_data, since init already fetches _gamedata. Nothing in this class shows what game_data holds, so reaching into it would mean guessing at an interface. The receiver, or whichever shop code builds the entry, already knows what it sells. It can pass the numbers in. That keeps the class a view, which matches how it forwards buy codes instead of charging anything itself.

Here is an example. Suppose an entry is given prices {50, -1, 120}. Today the three labels show whatever the prefab holds, all three buttons appear when the panel opens, and a click arriving as {201, 7} broadcasts button_buy_charge with 7. With the new lines, the a label reads "50" and the c label reads "120". Button b and its label are inactive, so when Update shows the container after extend_time reaches 1, only a and c appear. The same {201, 7} click breaks out of the switch without sending anything, while {200, 7} still sends button_buy_charge with 7.

As a second case, take prices {75} and icon index 9 with only four icons assigned. The stored prices become {75, -1, -1}, so only slot a is shown, labelled "75". The icon index is rejected, so icon_index stays at its earlier value, -1 if nothing was ever chosen, and the icon keeps its current sprite. The price getter returns 75 for slot 0 and -1 for slots 1, 2 and 5.

Tests should cover these points. With no content set, all three slots count as on offer, get_price returns -1, and the existing unfold test still passes. After set_content with a short or negative price list, the matching buy and coins_price children are inactive and the others hold the price text. A click code for a hidden slot sends nothing. After fold and unfold, the per-slot state is unchanged. Calling the setter before Start leaves the entry initialised exactly once and folded.

@@ -4,6 +4,8 @@
  * call it first if Start has not yet run, and report the change to receiver as mini_folded or
  * mini_unfolded. Update animates extend_time, resizes the rect, and shows the buttons only once
  * the panel is fully open, while button_click forwards the three buy codes to receiver.
+ * set_content fills the title, icon, background and the three prices; set_prices changes only
+ * the prices. A slot without a price is hidden and its buy code is not forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 	Transform icn;
 	Transform[] coins_price;
 
+	/// <summary>
+	/// Price per slot, indexes 0 to 2 like buy; a negative price marks the slot as not on offer.
+	/// Null until prices are set, and then all three slots are on offer with their authored labels.
+	/// </summary>
+	int[] prices;
+	int icon_index = -1;
+	int back_index = -1;
+	Image icon_image;
+	Image back_image;
+
 	Vector2 pos;
 	float extend_time = 0f;
 	bool unfolded = false;
@@ -51,6 +63,24 @@
 	public float get_extension() {
 		// Example: item_size 60, fully open, gives 60 + 180 = 240, the size Update gives it.
 		return item_size + extend_time * ( item_large_size - item_size );
+	}
+	public int get_price(int slot) {
+		if(prices == null || slot < 0 || slot >= prices.Length)
+			return -1;
+		return prices[slot];
+	}
+	public bool has_offer(int slot) {
+		if(slot < 0 || slot >= 3)
+			return false;
+		if(prices == null)
+			return true;
+		return prices[slot] >= 0;
+	}
+	public int get_icon_index() {
+		return icon_index;
+	}
+	public int get_back_index() {
+		return back_index;
 	}
 
 	public void init() {
@@ -68,6 +98,9 @@
 
 		icn = this.transform.Find("icon");
 
+		icon_image = icn.gameObject.GetComponent<Image>();
+		back_image = this.gameObject.GetComponent<Image>();
+
 		coins_price[0] = buttons.transform.Find("coins_price_a");
 		coins_price[1] = buttons.transform.Find("coins_price_b");
 		coins_price[2] = buttons.transform.Find("coins_price_c");
@@ -81,9 +114,67 @@
 		RectTransform rtt = this.GetComponent<RectTransform>();
 		pos = rtt.anchoredPosition;
 
-		// fold or unfold may have initialised the entry already; its state is kept.
+		// fold, unfold, set_content or set_prices may have initialised the entry already; its
+		// state is kept.
 		if(!initialized)
 			init();
+	}
+
+	/// <summary>
+	/// Fills the entry: text goes to the title, icons[icon] to the icon and backs[back] behind the
+	/// entry. A null text or an index outside its array leaves that part as it is. The prices are
+	/// passed on to set_prices.
+	/// </summary>
+	public void set_content(string text, int icon, int back, int[] new_prices) {
+		if(!initialized) {
+			init();
+		}
+		if(text != null && title != null)
+			title.text = text;
+		if(icons != null && icon >= 0 && icon < icons.Length)
+			icon_index = icon;
+		if(backs != null && back >= 0 && back < backs.Length)
+			back_index = back;
+		set_prices(new_prices);
+	}
+
+	/// <summary>
+	/// One price per buy button, a, b and c. A negative price, or a slot past the end of
+	/// new_prices, hides that button and its price label and makes its buy code do nothing.
+	/// Null puts all three back on offer and leaves the labels' text alone.
+	/// </summary>
+	public void set_prices(int[] new_prices) {
+		if(!initialized) {
+			init();
+		}
+		if(new_prices == null) {
+			prices = null;
+		} else {
+			prices = new int[3];
+			for(int i = 0; i < prices.Length; i++) {
+				prices[i] = i < new_prices.Length ? new_prices[i] : -1;
+			}
+		}
+		apply_content();
+	}
+
+	void apply_content() {
+		if(icon_image != null && icon_index >= 0)
+			icon_image.sprite = icons[icon_index];
+		if(back_image != null && back_index >= 0)
+			back_image.sprite = backs[back_index];
+
+		for(int i = 0; i < 3; i++) {
+			bool on_offer = has_offer(i);
+			if(buy[i] != null)
+				buy[i].gameObject.SetActive(on_offer);
+			if(coins_price[i] != null) {
+				coins_price[i].gameObject.SetActive(on_offer);
+				Text label = coins_price[i].GetComponentInChildren<Text>(true);
+				if(on_offer && prices != null && label != null)
+					label.text = prices[i].ToString();
+			}
+		}
 	}
 
 	public void alert_off() {
@@ -141,6 +232,7 @@
 				this.extend_time += Time.deltaTime * 8f;
 				if(this.extend_time >= 1f) {
 					this.extend_time = 1f;
+					// Only the container is shown; slots hidden by set_prices stay hidden.
 					buttons.gameObject.SetActive(true);
 				}
 			}
@@ -164,14 +256,16 @@
 	}
 
 	/// <summary>
-	/// Codes 200, 201 and 202 all send button_buy_charge with fn[1] as the argument, and code 0
-	/// toggles the entry.
+	/// Codes 200, 201 and 202 stand for slots a, b and c and send button_buy_charge with fn[1] as
+	/// the argument, unless that slot is not on offer, and code 0 toggles the entry.
 	/// </summary>
 	public void button_click(int[] fn) {
 		switch(fn[0]) {
 		case 200:
 		case 201:
 		case 202:
+			if(!has_offer(fn[0] - 200))
+				break;
 			receiver.gameObject.BroadcastMessage("button_buy_charge",fn[1]);
 			break;
 		case 0:
